When something around a slowdown goes wrong, the player or developer gets either a bare exception or silence. A target without a StateBehaviour, an owner that is already gone when a Fire or Curse stun fires, or a localized info text with broken placeholders all throw without saying which effect or object is at fault. A missing tint material goes unnoticed. We want each of these to leave a clear message naming the slowdown, the culprit where known, and what is skipped, while the game carries on. Healthy setups must behave exactly as they do today.

I start with what happens when a slowdown lands on something it cannot slow. OnEnter casts the incoming object to IDamagable, takes its GameObject, calls GetComponent for StateBehaviour and immediately reads StatsManager from the result. If the component is absent, that read throws a null reference exception, and nothing in it says that a slowdown was involved or which object lacked the component. If the object is not an IDamagable, the cast throws instead, which is just as unhelpful to whoever set up the prefab.

OnExit repeats the same chain from ApplyedObject, so a target that fails on entry fails again on exit. It has a second weakness. Its own comment admits that it depends on OnEnter having run, and a target destroyed while slowed is also a plausible state at that moment. In either case there is nothing to restore, yet the present line still dereferences the target.

The Knockback branch of ApplyExtension does a third version of this lookup, going straight from GetComponent to OnMeleeAttack. Three copies of one unguarded lookup suggest one shared helper that reports the failure and returns null. I give it a consequence text from each call, because the useful part of the message differs: on entry the target is not slowed or tinted, in the Knockback branch the extension does nothing, and on exit the cleanup does not happen.

The stuns are a different problem. Both the Fire and the Curse branches pass Owner.GameObject.transform to Stun inside a subscription, so the owner is read when the collision or the stack change happens, not when the effect is applied. An owner can disappear in between. An owner can also be null from the outset: the Knockback branch itself creates an effect through eur.Create with null as the last argument, and other effects probably create a slowdown the same way when they only need its value.

That last point rules out the most obvious strict answer, which is to reject a null owner on construction. It would probably break legitimate creations that never reach a stun, and it would do nothing for an owner destroyed later. The check belongs where the stun fires, since that is the only moment at which the answer matters.

I also consider substituting the slowed object's own transform when the owner is gone, so that the stun still happens. I do not know what Stun does with a source at the same position as its victim, and a push with no direction could misbehave quietly. Skipping the stun with a warning is honest and predictable. It is a warning and not an error, because an owner dying in the middle of a fight is ordinary play.

Testing for a missing owner needs some care in Unity. Owner is handled through an interface here, so a plain comparison with null is a reference comparison and does not notice a destroyed Unity object. The small check I add first compares the reference and then, if the value is a UnityEngine.Object, compares it again through that type, where Unity's own equality reports destroyed objects as null. The stun check additionally looks at Owner.GameObject, which covers an owner that is not itself a Unity object but points to a destroyed one.

Take the Curse stun with a threshold of three active stacks. Suppose the owner is destroyed after the second stack. When the third arrives, the present lambda reads Owner.GameObject.transform, which for a destroyed Unity owner probably throws inside the handler of the count change. Under the new lines the same third stack logs that the owner is missing or destroyed and that the CurseEffect stun is skipped, and the handler returns normally. First() still means one attempt, so the fourth stack does not try again. I accept that, because a destroyed owner does not come back. With a live owner, the third stack stuns exactly as before.

The Fire case can repeat itself, since a spark may touch several enemies and each collision makes its own check. That can produce several warnings for one spark. I prefer this to remembering that a warning was given, because the subscription is tied to sh.Disposable and ends with the spark, which bounds the repetition.

The info text fails for another reason. GetExtensionInfo feeds the localized string straight to String.Format, so a translator's typo becomes a FormatException in whatever asked for the info, and a null translation becomes an argument exception. With a chance of 30, the text "Chance: {0}%" gives "Chance: 30%" both now and afterwards. The text "Chance: {0%" throws today; under the new lines it is returned unformatted, with an error that names the extension type, quotes the text and includes the formatter's own message. A raw brace on screen is ugly but harmless.

I catch only FormatException and test for an empty text beforehand, so that a missing translation gets its own message and is not confused with a malformed one. An empty string still comes back empty, with the gap now reported, and a null comes back null with the same report instead of throwing. A text with no slot at all still formats to itself without complaint; calling that an error would be guesswork about what the translators intend.

The missing tint material throws nothing today. The TryGetValue test simply skips the block when effectKey is not among the loaded materials, and the slowdown works without its visual cue. I keep that outcome and log a warning with the key. The condition is turned round so that the warning comes first and the existing body becomes the else branch, which leaves the body itself alone.

On exit I treat a vanished target separately from one without the component. If ApplyedObject is null or destroyed, the method returns quietly after base.OnExit, because there is nothing to undo and a log line for every dead enemy would be noise. If the target is alive but has no StateBehaviour, the shared lookup reports it. That does mean a badly configured target logs once on entry and once on exit, which I find acceptable for a setup mistake. The old comment about depending on OnEnter no longer holds, so it is replaced.

Tests should pin down that OnEnter on an object without StateBehaviour logs an error containing the object's name and does not throw, and that OnExit after the target is destroyed returns without logging from here. They should also cover a Curse stun with a destroyed owner, a malformed and a null info text, and the valid text with 30. BleedingEffect and FireEffect both match on the SlowdownEffect type in a switch, and since the class name and its public members keep their signatures, those matches are unaffected. One thing still has to be checked: whether base.OnEnter does anything with the target before my lookup that could itself throw.

@@ -94,7 +94,10 @@
                     // Each melee attack by the slowed object gives that object a knockback
                     // pointing away from the attack's target. For example, the object at (2,0) and
                     // the target at (0,0) give the direction (2,0).
-                    ApplyedObject.GameObject.GetComponent<StateBehaviour>().OnMeleeAttack.Subscribe(x => {
+                    StateBehaviour attacker = FindStateBehaviour(ApplyedObject, "its Knockback extension does nothing");
+                    if (attacker == null) break;
+
+                    attacker.OnMeleeAttack.Subscribe(x => {
                         KnockbackEffect knockbackEffect = (KnockbackEffect) eur.Create(typeof(KnockbackEffect), count, null);
                         knockbackEffect.Direction = (Vector2)(ApplyedObject.GameObject.transform.position - x.RawData.Target.GameObject.transform.position);
                         ApplyedObject.AddEffect(knockbackEffect);
@@ -110,6 +113,9 @@
                         // extensionValue as the duration. The subscription lasts only as long as
                         // the spark's Disposable.
                         sh.AssignedSphere.OnCollided.Where(x => x.GetComponent<EnemyStateBehaviour>() != null).Subscribe(x => {
+                            // The owner can be destroyed while the spark is still flying.
+                            if (HasStunSource(nameof(FireEffect)) == false) return;
+
                             x.GetBehaviorManager().Stun(Owner.GameObject.transform, data.FireMerge.StunForce, extensionValue, 
                                 new[] { new FmodAudioData("SFX/ShieldStun", x.transform) });
                         }).AddTo(sh.Disposable);
@@ -147,6 +153,10 @@
                     // and later stack changes do nothing.
                     Stacks.AllStacks.ObserveCountChanged().Where(
                         _ => Stacks.ActiveStacks.Count() >= data.CurseMerge.StackedCountForStun).First().Subscribe(_ => {
+                        // The owner can be destroyed before the stacks build up. The single attempt
+                        // is used up even when the stun is skipped.
+                        if (HasStunSource(nameof(CurseEffect)) == false) return;
+
                         ApplyedObject.GetBehaviorManager().Stun(Owner.GameObject.transform, data.CurseMerge.StunForce, extensionValue, 
                             new[] { new FmodAudioData("SFX/ShieldStun", ApplyedObject.GameObject.transform) });
                     }).AddTo(Disposable);
@@ -160,16 +170,83 @@
             // The localized info text has a format slot, which is filled with the spawn chance
             // here and with the transfer chance below.
             if (extensionType == typeof(FireEffect)) {
-                info.Info = String.Format(info.Info, data.FireMerge.SpawnChance);
+                info.Info = FormatInfo(info.Info, data.FireMerge.SpawnChance, extensionType);
             }
             if (extensionType == typeof(ElectricEffect)) {
-                info.Info = String.Format(info.Info, data.ElectricMerge.TransferChance);
+                info.Info = FormatInfo(info.Info, data.ElectricMerge.TransferChance, extensionType);
             }
             return info;
         }
+
+        /// <summary>
+        /// Fills the chance into a localized info text. A missing or malformed text is reported and
+        /// returned unchanged, so one bad translation does not break the caller.
+        /// </summary>
+        private static string FormatInfo(string info, int chance, Type extensionType) {
+            if (String.IsNullOrEmpty(info)) {
+                Debug.LogError($"SlowdownEffect has no info text for the {extensionType.Name} extension.");
+                return info;
+            }
+
+            try {
+                return String.Format(info, chance);
+            }
+            catch (FormatException exception) {
+                Debug.LogError($"SlowdownEffect info text for the {extensionType.Name} extension is malformed " +
+                               $"and is used unformatted: \"{info}\". {exception.Message}");
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// True for null and for destroyed Unity objects. The second test is needed because
+        /// comparing an interface reference with null does not detect destroyed objects.
+        /// </summary>
+        private static bool IsMissing(object reference) {
+            return reference == null || (reference is UnityEngine.Object unityObject && unityObject == null);
+        }
+
+        /// <summary>
+        /// Returns the target's StateBehaviour, or null after logging why there is none. The
+        /// consequence completes the message with what is skipped because of it.
+        /// </summary>
+        private static StateBehaviour FindStateBehaviour(object target, string consequence) {
+            if (IsMissing(target)) {
+                Debug.LogError($"SlowdownEffect has no target: {consequence}.");
+                return null;
+            }
+
+            if (!(target is IDamagable damagable)) {
+                Debug.LogError($"SlowdownEffect target of type {target.GetType().Name} is not an IDamagable: {consequence}.");
+                return null;
+            }
+
+            GameObject targetObject = damagable.GameObject;
+            StateBehaviour stateBehaviour = targetObject.GetComponent<StateBehaviour>();
+            if (stateBehaviour == null) {
+                Debug.LogError($"SlowdownEffect target '{targetObject.name}' has no StateBehaviour: {consequence}.", targetObject);
+                return null;
+            }
+            return stateBehaviour;
+        }
+
+        /// <summary>
+        /// Stuns are pushed from the owner's position, so without an owner the stun is skipped with
+        /// a warning.
+        /// </summary>
+        private bool HasStunSource(string extensionName) {
+            if (IsMissing(Owner) || Owner.GameObject == null) {
+                Debug.LogWarning($"SlowdownEffect owner is missing or destroyed: the {extensionName} stun is skipped.");
+                return false;
+            }
+            return true;
+        }
+
         public override void OnEnter(ICommunicate gameObject) {
             base.OnEnter(gameObject);
-            StateBehaviour stateBehaviour = ((IDamagable)gameObject).GameObject.GetComponent<StateBehaviour>();
+            StateBehaviour stateBehaviour = FindStateBehaviour(gameObject, "the target is not slowed or tinted");
+            if (stateBehaviour == null) return;
+
             StatsManager statsManager = stateBehaviour.StatsManager;
             statsManager.Speed.AddModifier(speedModifiableValueData);
             
@@ -185,7 +262,9 @@
                 prepareModifiableValueData.Value = 1f + reduceValue;
             }).AddTo(Disposable);
 
-            if (resourcesManager.Materials.TryGetValue(effectKey, out Material SlowdownEffectMaterial)) {
+            if (resourcesManager.Materials.TryGetValue(effectKey, out Material SlowdownEffectMaterial) == false) {
+                Debug.LogWarning($"SlowdownEffect material '{effectKey}' is not loaded: the target is slowed without a tint.");
+            } else {
                 // The player gets the material on every sprite renderer and returns early; other
                 // targets get it only on the main renderer, when one exists.
                 if(stateBehaviour is PlayerStateBehaviour playerStateBehaviour) {
@@ -201,9 +280,12 @@
         public override void OnExit() {
             base.OnExit();
             
-            // The target is read back from ApplyedObject, so OnExit depends on OnEnter having run
-            // first.
-            StateBehaviour stateBehaviour = ((IDamagable)ApplyedObject).GameObject.GetComponent<StateBehaviour>();
+            // The target is read back from ApplyedObject. If it was never set or has been destroyed,
+            // there are no modifiers or materials left to remove.
+            if (IsMissing(ApplyedObject)) return;
+
+            StateBehaviour stateBehaviour = FindStateBehaviour(ApplyedObject, "its slow and tint are not cleaned up");
+            if (stateBehaviour == null) return;
             
             stateBehaviour.StatsManager.Speed.DeleteModifier(speedModifiableValueData);
             stateBehaviour.StatsManager.PrepareStateDurationModifier.DeleteModifier(prepareModifiableValueData);
